The tables for device sync status, users and courier assignments can only be searched efficiently by their primary keys. Looking up a user by normalized phone number, a courier's current assignment, the assignments of a vehicle, or the devices a user reports from means reading the whole table, and that gets slower as rows accumulate. A newly created database should support these lookups directly. Every row that can be stored today must still be accepted, and rolling the migration back must keep working, including on databases where it has already been applied.

The header states the situation plainly: none of the three tables gets a foreign key or any index besides its primary key. That makes the primary keys the only efficient way in. For sync_device_status the key is BusinessId followed by DeviceId, and for Users and CourierAssignments it is Id alone. Any search by another column leaves PostgreSQL nothing better than a scan of the table.

The columns people search by are not the key columns. A person signing in probably arrives with a phone number, and NormalizedPhoneNumber is the form meant for comparison. A courier's work starts from CourierUserId, and a question about a vehicle starts from VehicleId or DefaultVehicleId. The queries themselves still have to be checked against the services, but these are the references the tables carry, so they are the sensible place to begin.

Take a CourierAssignments table with 10,000 rows, three of them for one courier: an inactive one from 20 October and active ones from 1 and 5 November. Today, asking for that courier's newest active assignment reads all 10,000 rows, keeps two, and sorts them. With an index on CourierUserId, IsActive and AssignedAtUtc, the two active rows sit next to each other in date order. A backward scan starts at 5 November and can stop there. The result is the same; only the path to it is shorter.

The order of those three columns matters. CourierUserId comes first because it narrows the most, and it also lets the same index serve a courier's whole history. IsActive second separates current rows from past ones. AssignedAtUtc last gives the order within each group. I do not need a descending index, since PostgreSQL reads a btree in either direction.

Uniqueness is the tempting extra. The comments beside the keys point out that phone numbers are not unique and that a courier may have more than one active assignment. A unique index would close both, but it would also reject rows that are accepted today, and the example above, with two active assignments, would fail on its second insert. That is a business rule and deserves its own decision. All the indexes here are therefore plain ones, and the comments should say so, so that nobody takes the phone number index for a guarantee.

I leave foreign keys out for the same reason. A key from CourierUserId to Users would need every courier to have a row there first, and I cannot assume the application works that way. It would also force the drop order, which is free today. An index gives the faster read without changing what a write may contain.

The two vehicle columns may be null, because an assignment can have no vehicle. I filter those indexes with IS NOT NULL, so an assignment with both columns null adds no entry to either. The filter costs the reader nothing: a comparison such as VehicleId equal to some id can never be true for a null, and PostgreSQL can draw that conclusion itself and still use the index. A filter on active or undeleted rows would be different, since it would only help queries that repeat the same condition. For that reason I keep IsActive as a column in the indexes and not as a filter.

For sync_device_status I add one index, on UserId. Listing the devices of one business is already served, because BusinessId leads the primary key. Finding every device a user reports from, possibly across businesses, is not. An index on ReportedAtUtc would look natural too, but I decide against it. That value presumably changes with every report, so each report would have to maintain the index, while UserId rarely changes for a given device. DesktopSyncReceiverService adds a row with a BusinessId and DeviceId when it needs one, and that insert is accepted exactly as before.

The phone number index goes on NormalizedPhoneNumber only. PhoneNumber is probably the text as typed, so searching by it would miss the same number written another way, and a second index would cost every insert for little gain. A normalized value repeated in two user rows simply yields two entries in the index. A lookup finds both, just as a scan does now.

The delicate part is that this is a migration. EF Core records the migration id and does not run Up again, so a database that already has this one will not gain the indexes. It stays correct, only without the faster reads, and if such databases matter they need a later migration that creates the indexes where they are missing. I put that in the class remarks because it is easy to overlook.

The same point decides how Down is written. Dropping the indexes by name would be redundant, since PostgreSQL removes a table's indexes with the table. Worse, it would fail on a database where Up ran before the indexes existed, because there would be nothing by that name to drop. So Down keeps its three DropTable calls in the same order, and only its comment explains why no index is named.

I use the usual IX_ table and column naming so the names are predictable in the database. One thing to check is whether the model configuration declares the same indexes. If somebody adds them there later, the scaffolded migration would try to create them a second time and would need adjusting. The migration id stays untouched, because the applied history depends on it.

A test against a real PostgreSQL database should run Up and compare the index names, columns, filters and non-unique flags with what is intended. It should then insert two users with the same normalized phone number, two active assignments for one courier, and an assignment without a vehicle, and see all of them accepted. Finally it should run Down twice: once after a normal Up, and once after the indexes have been dropped by hand, which stands for a database migrated earlier. Both runs should leave none of the three tables behind.

@@ -1,9 +1,12 @@
 /*
  * Creates three tables: sync_device_status, with one row per device of a business giving the
  * number of pending and attention items and when they were reported; then Users and
- * CourierAssignments. None of the three gets a foreign key or any index besides its primary key,
- * so the database does not check that an assignment's user or vehicle exists. Down drops the
- * tables in the reverse order of Up. Rows in all three are lost.
+ * CourierAssignments. None of the three gets a foreign key, so the database does not check that an
+ * assignment's user or vehicle exists. Besides the primary keys there are lookup indexes: device
+ * statuses by user, users by normalized phone number, and assignments by courier, by vehicle and
+ * by default vehicle. None of them is unique, so they speed up reads without rejecting any row.
+ * Down drops the tables in the reverse order of Up, and the indexes go with their tables. Rows in
+ * all three are lost.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +20,11 @@
     /// "DeviceRegistrations"/"Infrastructure_Device" tables that this database does not have, so
     /// they stay out of the build; the per-device sync status table is created here.
     /// </summary>
+    /// <remarks>
+    /// The lookup indexes only serve reads. EF Core does not run an applied migration again, so a
+    /// database that got these tables without the indexes stays correct but does not gain them;
+    /// it needs a later migration for that. Down has to work on both kinds of database.
+    /// </remarks>
     [DbContext(typeof(AppDbContext))]
     [Migration("20261124043040_SyncDeviceStatus")]
     public partial class SyncDeviceStatus : Migration
@@ -46,6 +54,15 @@
                     table.PrimaryKey("PK_sync_device_status", x => new { x.BusinessId, x.DeviceId });
                 });
 
+            // Finds the devices a user reports from, in any business. The devices of one business
+            // need no index of their own, because BusinessId comes first in the primary key.
+            // ReportedAtUtc is left out on purpose: it changes with the reports, and an index on
+            // it would have to be maintained each time.
+            migrationBuilder.CreateIndex(
+                name: "IX_sync_device_status_UserId",
+                table: "sync_device_status",
+                column: "UserId");
+
             // The vehicle module's "Users" and "CourierAssignments" tables (AppDbContext.Vehicles.cs)
             // that no earlier migration creates; they are added here, in the model's shape, as the
             // last migration. Its "Vehicles" tables are created in VanSalesCapability.
@@ -73,9 +90,17 @@
                 constraints: table =>
                 {
                     // Only Id is a key; no unique index is made on PhoneNumber or
-                    // NormalizedPhoneNumber.
+                    // NormalizedPhoneNumber. The index on NormalizedPhoneNumber below is for
+                    // lookups and lets two users have the same number.
                     table.PrimaryKey("PK_Users", x => x.Id);
                 });
+
+            // Finds a user by phone number. Only the normalized form is indexed, since that is the
+            // one to compare with.
+            migrationBuilder.CreateIndex(
+                name: "IX_Users_NormalizedPhoneNumber",
+                table: "Users",
+                column: "NormalizedPhoneNumber");
 
             // VehicleId and DefaultVehicleId may be null, so an assignment can have no vehicle;
             // CourierUserId is required but has no foreign key to Users.
@@ -99,17 +124,42 @@
                 },
                 constraints: table =>
                 {
-                    // Only Id is a key, so nothing at the database level stops a courier from
-                    // having more than one active assignment.
+                    // Only Id is a key and the indexes below are not unique, so nothing at the
+                    // database level stops a courier from having more than one active assignment.
                     table.PrimaryKey("PK_CourierAssignments", x => x.Id);
                 });
+
+            // Finds the assignments of a courier, the active ones apart from the others and each
+            // group in the order of assignment. Read backwards, it gives the newest active
+            // assignment first; by CourierUserId alone it serves the whole history.
+            migrationBuilder.CreateIndex(
+                name: "IX_CourierAssignments_CourierUserId_IsActive_AssignedAtUtc",
+                table: "CourierAssignments",
+                columns: new[] { "CourierUserId", "IsActive", "AssignedAtUtc" });
+
+            // Finds the assignments of a vehicle. Rows without a vehicle are kept out of the index;
+            // a search for a given vehicle can never match them, so it can still use the index.
+            migrationBuilder.CreateIndex(
+                name: "IX_CourierAssignments_VehicleId_IsActive",
+                table: "CourierAssignments",
+                columns: new[] { "VehicleId", "IsActive" },
+                filter: "\"VehicleId\" IS NOT NULL");
+
+            // The same for the default vehicle, which is a separate column and may be set when
+            // VehicleId is not.
+            migrationBuilder.CreateIndex(
+                name: "IX_CourierAssignments_DefaultVehicleId_IsActive",
+                table: "CourierAssignments",
+                columns: new[] { "DefaultVehicleId", "IsActive" },
+                filter: "\"DefaultVehicleId\" IS NOT NULL");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Drops the assignments first, the reverse of the order in which Up created the
-            // tables.
+            // tables. The indexes are not dropped by name: each goes with its table, and a
+            // DropIndex would fail on a database that got the tables without the indexes.
             migrationBuilder.DropTable(
                 name: "CourierAssignments");
 
